Cannon shots always split their damage the same fixed way: stone is one sixth pierce, grausten a fifth pierce, and bomb explosions are 20% pierce and 40% fire. Iron, blackmetal and the bomb impact are pure blunt. Every other part of the cannon balance can be changed by server admins, but the damage-type mix cannot. That matters because creatures resist or are immune to particular types, fire especially. Admins should be able to set each ammo's pierce share and the explosion's fire share. The defaults must keep today's mixes, and a split must still add up to the full damage.

Right now the amount of a cannon hit is fully configurable, but its composition is not. HealthShare reads admin-only percentages for every ammo kind, the radii and falloff are configurable, and so are the boss, rarity and star rules. Then DamageMix takes the resulting damage and splits it with constants. Stone gets 5/6 blunt and 1/6 pierce, grausten 0.8 and 0.2, and both bomb blast kinds 0.4 blunt, 0.2 pierce and 0.4 fire. Everything else falls to the default arm and is all blunt. An admin whose server is full of fire-resistant creatures can make the bomb hit harder, but cannot move any of that 40% fire into another type. The same goes for giving blackmetal some pierce.

I want the mix to follow the same pattern as the rest of the class: admin-only percentages bound in Bind and scaled by 0.01 where read. The question is how many numbers to expose. I could expose a full blunt/pierce/fire triple per kind. That gives eighteen settings, and most of them would be meaningless, or would let the shares add up to more or less than the whole. The class already promises that a share never goes negative or past the whole, so I want the split to sum to the input by construction.

So I expose one pierce share per ammo kind: stone, grausten, iron, blackmetal, bomb impact and the bomb explosion. The explosion also gets one fire share, since it is the only source of fire today. Blunt is always the remainder. That gives seven settings in a new "Damage type percentages" section, next to the existing "Damage percentages", "Area percentages" and "Target percentages". A split then needs no validation beyond the 0 to 100 clamp the Percent helper already applies, plus one rule for the explosion: pierce is taken first, and fire is limited to what pierce leaves.

For the defaults, stone's pierce must stay one sixth, so I bind it as 100f / 6f rather than rounding it to 16.67. Grausten gets 20, and iron, blackmetal and bomb impact get 0. The explosion gets 20 pierce and 40 fire. With these, DamageMix computes blunt as one minus pierce minus fire. That gives the same mixes as now, to within float rounding: stone 1 − 0.16666667 ≈ 0.8333333, and the explosion 1 − 0.2 − 0.4 ≈ 0.4.

DamageMix changes shape but not signature. It becomes a block body with three steps. A switch picks the pierce percentage for the kind and is scaled by 0.01. The fire share is Mathf.Min(blastFire × 0.01, 1 − pierce) for the two blast kinds and 0 otherwise. Blunt is Mathf.Max(0, 1 − pierce − fire). The Max guards against a float remainder that lands a hair below zero when pierce and fire together fill the whole. One DamageTypes is then built from the three shares. The fire line only gives a nonzero value for BombDirectBlast and BombAreaBlast, so no other kind can pick up fire by accident.

I have to be careful with the default arm. Today any kind not named in DamageMix, including None, comes out all blunt. HealthShare instead sends unknown kinds to the blast percentage. If I copied that fallback, a stray None would suddenly carry pierce and fire. So the new pierce switch names BombDirectBlast and BombAreaBlast explicitly and keeps 0 for the default arm, which preserves the all-blunt result for anything unlisted.

Two examples, with the damage as the caller passes it in. In the damage patch that is probably max health times HealthShare times a geometry factor. Take a stone hit of 60. Today it gives 50 blunt and 10 pierce. With default settings it gives 60 × 0.8333333 ≈ 50 blunt and 60 × 0.16666667 ≈ 10 pierce, the same. If an admin sets "Stone pierce" to 50, it becomes 30 and 30.

Now take a bomb explosion of 100, with "Bomb explosion pierce" at 70 and "Bomb explosion fire" left at 40. Today it is always 40 blunt, 20 pierce and 40 fire. With the new settings pierce is 0.7, and fire is min(0.4, 0.3) = 0.3. Blunt is max(0, 1 − 0.7 − 0.3), which is 0, so the hit is 70 pierce and 30 fire. It still totals 100 and has no negative blunt.

Pierce at 100 takes the whole hit as pierce, because fire is limited to zero. Fire at 0 turns the explosion into blunt and pierce only. Both extremes stay valid, and neither needs special-casing beyond the Min and Max.

The rest of the program should not notice anything at default settings. The damage patch assigns hit.m_damage from DamageMix(kind, direct) and keeps the same call. The type and name of the method are unchanged. None of the area, boss or health-share logic is touched, so amounts, radii and caps behave exactly as before, and only the type breakdown becomes adjustable. I also update the file's header comment to say the split is driven by configured pierce and fire shares. The DamageMix summary needs rewriting too. It currently states the fixed splits as fact, which will now only be true of the defaults.

The new fields are declared as ConfigEntry<float>, like every other static field here, and bound through Percent. They are therefore admin-only and clamped to 0 to 100 like the rest. The test sweep reflects over all non-public static fields of the class, probably expecting each to be a ConfigEntry<float>. Keeping that type means the sweep should pick up the seven new entries without breaking. I still need to check how that test filters or asserts on ranges, since the radius entries already use a different range.

A test should pin three things. First, with default settings, DamageMix reproduces 5/6 and 1/6 for stone, 0.8 and 0.2 for grausten, 0.4, 0.2 and 0.4 for both blast kinds, and pure blunt for iron, blackmetal, BombImpact and None, within a small tolerance. Second, after raising "Bomb explosion pierce" so that pierce plus fire passes 100, fire drops to the remainder, blunt is zero rather than negative, and the three parts still sum to the input. Third, changing a non-blast kind's pierce never produces fire.

@@ -1,9 +1,9 @@
 /*
  * A shot's prefab name gives its kind, and the kind picks an area radius and a share of the
  * target's maximum health, which boss, rarity and star rules then reduce; the damage side turns
- * that share into an amount and splits it into damage types. Bind must run first, since every
- * reader dereferences the entries it assigns. All percentages are stored as 0 to 100 and scaled by
- * 0.01 where read.
+ * that share into an amount and splits it into damage types by configured pierce and fire shares,
+ * with blunt taking the rest. Bind must run first, since every reader dereferences the entries it
+ * assigns. All percentages are stored as 0 to 100 and scaled by 0.01 where read.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -22,6 +22,9 @@
     private static ConfigEntry<float> areaShare = null!, innerRadius = null!, edgeShare = null!;
     private static ConfigEntry<float> bossShare = null!, bossCap = null!, starDampening = null!;
     private static ConfigEntry<float> magic = null!, rare = null!, unique = null!;
+    private static ConfigEntry<float> stonePierce = null!, graustenPierce = null!, ironPierce = null!;
+    private static ConfigEntry<float> blackmetalPierce = null!, impactPierce = null!;
+    private static ConfigEntry<float> blastPierce = null!, blastFire = null!;
 
     internal static void Bind(ConfigFile config)
     {
@@ -79,6 +82,24 @@
             "Percent of normal damage dealt to a rare creature.");
         unique = Percent("Target percentages", "Unique creature damage", 50f,
             "Percent of normal damage dealt to a unique creature.");
+
+        // Pierce is taken first and fire, for the explosion only, is limited to what pierce leaves;
+        // blunt gets the rest. The defaults give stone one sixth pierce, grausten a fifth, and the
+        // explosion 20% pierce and 40% fire, with the other kinds all blunt.
+        stonePierce = Percent("Damage type percentages", "Stone pierce", 100f / 6f,
+            "Percent of stone damage dealt as pierce. The rest is blunt.");
+        graustenPierce = Percent("Damage type percentages", "Grausten pierce", 20f,
+            "Percent of grausten damage dealt as pierce. The rest is blunt.");
+        ironPierce = Percent("Damage type percentages", "Iron pierce", 0f,
+            "Percent of iron damage dealt as pierce. The rest is blunt.");
+        blackmetalPierce = Percent("Damage type percentages", "Blackmetal pierce", 0f,
+            "Percent of blackmetal damage dealt as pierce. The rest is blunt.");
+        impactPierce = Percent("Damage type percentages", "Bomb impact pierce", 0f,
+            "Percent of bomb impact damage dealt as pierce. The rest is blunt.");
+        blastPierce = Percent("Damage type percentages", "Bomb explosion pierce", 20f,
+            "Percent of bomb explosion damage dealt as pierce. The rest is fire and blunt.");
+        blastFire = Percent("Damage type percentages", "Bomb explosion fire", 40f,
+            "Percent of bomb explosion damage dealt as fire, limited to what pierce leaves. The rest is blunt.");
     }
 
     /// <summary>
@@ -168,15 +189,29 @@
     }
 
     /// <summary>
-    /// Each split sums to the input: stone 5/6 + 1/6, grausten 0.8 + 0.2, bomb blasts 0.4 + 0.2 +
-    /// 0.4; iron, blackmetal and bomb impact are all blunt.
-    /// </summary>
-    internal static HitData.DamageTypes DamageMix(CannonHit kind, float damage) => kind switch
-    {
-        CannonHit.Stone => new HitData.DamageTypes { m_blunt = damage * (5f / 6f), m_pierce = damage * (1f / 6f) },
-        CannonHit.Grausten => new HitData.DamageTypes { m_blunt = damage * 0.8f, m_pierce = damage * 0.2f },
-        CannonHit.BombDirectBlast or CannonHit.BombAreaBlast => new HitData.DamageTypes
-            { m_blunt = damage * 0.4f, m_pierce = damage * 0.2f, m_fire = damage * 0.4f },
-        _ => new HitData.DamageTypes { m_blunt = damage }
-    };
+    /// Splits damage by the configured shares: pierce first, fire only for bomb blasts and never
+    /// more than pierce leaves, and blunt the remainder, so each split sums to the input. The
+    /// defaults give stone 5/6 + 1/6, grausten 0.8 + 0.2, bomb blasts 0.4 + 0.2 + 0.4; iron,
+    /// blackmetal and bomb impact are all blunt. Kinds not listed stay all blunt.
+    /// </summary>
+    internal static HitData.DamageTypes DamageMix(CannonHit kind, float damage)
+    {
+        bool isBlast = kind is CannonHit.BombDirectBlast or CannonHit.BombAreaBlast;
+        float pierce = (kind switch
+        {
+            CannonHit.Stone => stonePierce.Value,
+            CannonHit.Grausten => graustenPierce.Value,
+            CannonHit.Iron => ironPierce.Value,
+            CannonHit.Blackmetal => blackmetalPierce.Value,
+            CannonHit.BombImpact => impactPierce.Value,
+            CannonHit.BombDirectBlast or CannonHit.BombAreaBlast => blastPierce.Value,
+            _ => 0f
+        }) * 0.01f;
+        // Fire cannot take more than pierce leaves; the Max keeps float rounding from leaving a
+        // tiny negative blunt when pierce and fire fill the whole.
+        float fire = isBlast ? Mathf.Min(blastFire.Value * 0.01f, 1f - pierce) : 0f;
+        float blunt = Mathf.Max(0f, 1f - pierce - fire);
+        return new HitData.DamageTypes
+            { m_blunt = damage * blunt, m_pierce = damage * pierce, m_fire = damage * fire };
+    }
 }
